The tests check the balance arithmetic (carried + sales − collections) for customer C001 only. The empty-term search is checked only by its row count. Nothing shows that a customer marked deleted actually leaves the list. Every listed customer's balance should add up. Marking a customer deleted should remove it from the next search, and only that customer, so filtering mistakes are caught.

The empty-term test runs 조회 once. It then compares the number of grid rows with a count of CUSTOMER rows where COMP_CD = '01' and DEL_YN = 'N'. That pins down the size of the list but not its content. A grid with the right number of rows and wrong balances would pass. The identity carried + sales − collections = balance, stored in ORDER_QTY, CURR_MY, VAT_MY and ORDER_MY, is asserted only for C001 in the Enter test. Because the test already holds the full list, it is the natural place to check that identity for every row.

The DEL_YN filter also goes untested as behaviour. The count query filters on DEL_YN = 'N', and the screen probably applies the same condition. If both sides ignored deleted customers the same wrong way, or the screen cached its list, the count comparison would still hold. A direct test fixes this. It searches with an empty term and confirms C001 is listed. It marks C001 deleted through app.Query, the same route the Enter test uses for its INSERT into COLLECTION. Then it searches again and checks two things: the row count falls by exactly one, and no row has CUST_CD C001. C001 probably belongs to company 01, since the collection insert pairs it with COMP_CD '01'. I restrict the UPDATE to that company so no other company's C001 is touched.

I considered checking the deleted case only with the existing count query. After the update, that query would simply return one fewer row, and the test would pass even if the screen still showed C001. Asserting the absence of C001 and the drop of exactly one row is stricter. I also considered a term that matches no customer at all. I do not know how the screen reacts to an empty result; it may raise a message box. So I stay with cases whose outcome follows from what the file already relies on.

Some examples. Take a row with ORDER_QTY 100,000, CURR_MY 30,000 and VAT_MY 50,000. Today only C001 is held to ORDER_MY 80,000. Under the new loop, any customer shown with, say, ORDER_MY 130,000 against those three figures fails. Suppose the empty-term search lists 5 rows. Today marking C001 deleted is never exercised. With the new test the second search must list 4 rows, and none of them may be C001. A search still listing 5 rows fails, and so does one listing 4 rows with C001 among them.

The comparison with the CUSTOMER count is kept as it is, and the new loop only adds checks after it. The header comment lists what the file covers, so it also has to mention the balance check on every listed row and the deleted-customer case. Both new checks read CUST_CD through Equals on the string. That mirrors the existing Assert.Equal("C001", row["CUST_CD"]), which treats the column value as a string.

@@ -2,7 +2,8 @@
  * Exercises the CustAccountList screen inside a TestApp. The tests cover opening it from the first
  * top-level menu, filtering by customer with Enter, recomputing after a collection is inserted,
  * limiting sums to a sales-date range, listing every active customer when the search term is
- * empty, and exporting the grid to Excel, which is read back with MiniExcel. The grid reuses
+ * empty with a balance that adds up on every row, dropping a customer once it is marked deleted,
+ * and exporting the grid to Excel, which is read back with MiniExcel. The grid reuses
  * column names: ORDER_QTY holds the carried balance, CURR_MY sales, VAT_MY collections and
  * ORDER_MY the resulting balance.
  */
@@ -85,6 +86,26 @@
                 // With an empty term, the row count must equal the number of customers of company
                 // 01 not marked deleted.
                 Assert.Equal(app.Query("SELECT * FROM CUSTOMER WHERE COMP_CD = '01' AND DEL_YN = 'N'").Rows.Count, Rows(screen).Rows.Count);
+                // Every listed customer, not only C001, must show carried plus sales minus collections.
+                foreach (DataRow r in Rows(screen).Rows)
+                    Assert.Equal(Convert.ToInt64(r["ORDER_QTY"]) + Convert.ToInt64(r["CURR_MY"]) - Convert.ToInt64(r["VAT_MY"]), Convert.ToInt64(r["ORDER_MY"]));
+            }
+        }
+
+        [Fact]
+        public void ACustomerMarkedDeletedLeavesTheList()
+        {
+            using (var app = new TestApp())
+            {
+                var screen = app.Open<CustAccountList>();
+                app.Command("조회");
+                int before = Rows(screen).Rows.Count;
+                Assert.Contains(Rows(screen).Rows.Cast<DataRow>(), r => "C001".Equals(r["CUST_CD"]));
+                // Marking C001 deleted must drop it from the next search, and only it.
+                app.Query("UPDATE CUSTOMER SET DEL_YN = 'Y' WHERE COMP_CD = '01' AND CUST_CD = 'C001'");
+                app.Command("조회");
+                Assert.Equal(before - 1, Rows(screen).Rows.Count);
+                Assert.DoesNotContain(Rows(screen).Rows.Cast<DataRow>(), r => "C001".Equals(r["CUST_CD"]));
             }
         }
 
